Three columns of the DATO_ADJUNTO_SERVICIO_EVENTUAL model, namely the row id, ID_SERVICIO_EVENTUAL and TAMANIO, each spell out the same type id, length and nullability. The repetition hides that they share one definition and lets one drift from the others unnoticed. State that definition once. The resulting table description, including column names, attribute values and column order, must stay exactly as it is.

The constructor builds ID_DATO_ADJUNTO_SERVICIO_EVENTUAL, ID_SERVICIO_EVENTUAL and TAMANIO with three object initialisers that differ only in the name passed to ModelColumn. Each one sets SystemTypeId to 56, MaxLength to 4 and IsNullable to false. The comment above the two ids already says that they share these values, but the code doesn't express it, and TAMANIO repeats the same trio further down with nothing to connect it. A reader has to compare the numbers to learn that all three are the same kind of column, and a slip in one of them, say a length of 8, would compile without complaint.

I want one small private method that takes the column name and returns a ModelColumn with those three values, and I call it inside the three existing Columns.Add calls. Returning the column, rather than adding it inside the method, keeps every Columns.Add in the constructor, so the sequence of columns still reads from top to bottom. The method needs no instance state, so it can be static, which also makes it plainly safe to call during construction. Named constants for 56 and 4 would be the lighter alternative, but they would leave three initialisers of the same shape and the nullability still repeated. A loop over the three names doesn't fit either, because the column with type id 61 is added between the ids and TAMANIO, and grouping the three would alter the order.

I keep the method narrow on purpose. The neighbouring column with type id 61 and the nullable one with length 255 just before TAMANIO have other values, and a general method with type, length and nullability as parameters would swap named properties for positional arguments that are harder to read. The name RequiredIntColumn says what the values mean: type id 56 is the SQL Server int type, and the column doesn't accept nulls. The comment about the two ids stays true, so it can remain where it is.

Nothing should differ for whoever consumes the model. For TAMANIO, the present lines produce a column with SystemTypeId 56, MaxLength 4 and IsNullable false, and the call with "TAMANIO" produces the same three values. For ID_SERVICIO_EVENTUAL the result is likewise 56, 4 and false, and the foreign key mapping still finds a column under that exact name. Each call creates a new ModelColumn, so the three entries remain separate objects, as they are today; handing out one shared instance would be wrong because the names differ.

A test should construct the table and check those three columns by name for type id, length and nullability. It should also pin the order: the row id directly before ID_SERVICIO_EVENTUAL, and TAMANIO after both. Whether anything that compares or scripts the model depends on that order still has to be checked, but since it is preserved, the question doesn't hold up this work.

@@ -27,18 +27,8 @@
             // The row id and ID_SERVICIO_EVENTUAL both use type id 56 with length 4 and are
             // non-nullable. The foreign key pairs ID_SERVICIO_EVENTUAL with a column of the same
             // name in SERVICIO_EVENTUAL.
-            Columns.Add(new ModelColumn("ID_DATO_ADJUNTO_SERVICIO_EVENTUAL")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
-            Columns.Add(new ModelColumn("ID_SERVICIO_EVENTUAL")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
+            Columns.Add(RequiredIntColumn("ID_DATO_ADJUNTO_SERVICIO_EVENTUAL"));
+            Columns.Add(RequiredIntColumn("ID_SERVICIO_EVENTUAL"));
             Columns.Add(new ModelColumn("MODIFICADO")
             {
                 SystemTypeId = 61,
@@ -51,12 +41,7 @@
                 MaxLength = 255,
                 IsNullable = true
             });
-            Columns.Add(new ModelColumn("TAMANIO")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
+            Columns.Add(RequiredIntColumn("TAMANIO"));
             // Unique on name plus ID_SERVICIO_EVENTUAL. A second row named r.txt with
             // ID_SERVICIO_EVENTUAL 12 conflicts with an existing r.txt under 12, but r.txt under
             // 13 is accepted.
@@ -109,5 +94,16 @@
                 }
             });
         }
+
+        // A non-nullable column with type id 56 and length 4, as used by both ids and TAMANIO.
+        private static ModelColumn RequiredIntColumn(string name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 56,
+                MaxLength = 4,
+                IsNullable = false
+            };
+        }
     }
 }
